The minigame end screen always waits a one-second delay and then fades in over another second. Until the fade is completely done, every Interact or Run press is ignored. Players who press Interact right away get no response and have to press again once the screen settles. The timing is fixed in code, and the fade runs on scaled time, so it cannot be tuned per minigame. Designers should be able to set the delay and fade length and choose real time or game time. A press during the entrance should finish it at once without leaving the minigame. Other objects also need a way to react once the screen is fully shown.

Today `Begin` activates the object, rebuilds layouts and starts `TransitionIn`. That coroutine waits `WaitForSeconds(1)`, then starts two LeanTween fades of one second each: the end screen's canvas group goes up to alpha 1 and the optional `PanelToDisappear` goes down to 0. Both input handlers check `hasFadedIn`, which compares `MyCanvasGroup.alpha == 1` exactly. While that is false they return `false`, so the press is left unclaimed and nothing on the end screen reacts. The entrance therefore takes two seconds, with nothing the player can do about it.

The timing is a pair of literals inside the coroutine, and it is shared by every minigame that uses this screen. Several minigames call `Begin` on their end screen from their own managers, so any one of them wanting a snappier or slower entrance has no way to get it. The delay also uses `WaitForSeconds` and the tweens use LeanTween's default time source. Both follow `Time.timeScale`, so a minigame that freezes time when it finishes would probably hold the end screen invisible, and its input dead, indefinitely.

I want three things from the entrance. Its delay and duration should be serialized so each scene can set them. It should optionally run on unscaled time. And a press during the entrance should finish it instantly. The skip must not double as the action of the button pressed. Otherwise someone hammering Interact through the results could leave the minigame before seeing the screen at all. So a skipping press is consumed and does nothing else, and a second press is needed to exit or to take a screenshot.

The defaults must reproduce today's timing for existing scenes. `fadeInDelay` and `fadeInDuration` default to 1 and `fadeInUnscaledTime` to false. Unity keeps field initializer values for serialized fields that are missing from older scene data, so prefabs already in use get exactly one second plus one second on scaled time. `allowSkipFadeIn` defaults to true, because the skip is the point of this work. A scene that wants the old behaviour can turn it off, and the new helper then returns `false` exactly as the present lines do.

For the skip itself I need handles on everything that might be in flight. I keep the `Coroutine` returned by `StartCoroutine` so that a skip during the delay can stop it before any tween exists. I store the `uniqueId` of each `LTDescr` as soon as it is created, because LeanTween recycles descriptor objects and a kept reference could later point at an unrelated tween. Ids start at -1 and are only passed to `LeanTween.cancel` when non-negative.

I considered cancelling with `LeanTween.cancel(MyCanvasGroup.gameObject)`, which the library also offers. That would kill every tween on the end screen's object, including any a designer might add to the object itself for other effects. Cancelling by id touches only the two fades this class started. It also reuses the library the file already depends on.

Completion has to look the same whether the fade ends naturally or is skipped. Finishing the entrance means setting `MyCanvasGroup.alpha` to 1 and `PanelToDisappear.alpha` to 0 when the panel exists. It also clears the transition state and invokes a new `_OnEndscreenShown` UnityEvent once. The main fade's `setOnComplete` routes into the same finishing method. A guard on `isTransitioningIn` makes sure the event cannot fire twice when a skip and a natural finish land close together. `LeanTween.cancel(int)` does not call the completion callback on its own, so the skip path calls it directly.

I keep `hasFadedIn` as the gate for the real actions rather than replacing it with the new flag. Setting alpha to exactly 1 on skip satisfies the exact comparison. The natural path still depends on the tween ending on its target value, as it does today. Each handler's `!hasFadedIn` branch now returns the result of a small helper instead of a flat `false`. The helper returns `false` when skipping is disabled or no entrance is running, and otherwise completes the entrance on `ctx.started` and returns `DefaultInputConsumption`. The `hasBegun` check still comes first, so presses before `Begin` stay unclaimed as they are now.

Input phases matter here. A single press delivers started, then performed and canceled. The skip happens on started. The later phases of the same press then find `hasFadedIn` true and reach the normal path, where `ctx.started` is false. They are consumed and neither exit nor capture a screenshot. That is the right result: the press that revealed the screen does nothing more.

Take an Interact press 1.5 s after `Begin` with default settings. Under the present lines the alpha is around 0.5, `OnInteractInput` returns `false`, the input goes on to lower-priority listeners, and the screen keeps fading. Under the new lines the helper stops nothing, since the coroutine has already finished. It cancels both tween ids, sets alpha to 1 and the panel to 0, fires `_OnEndscreenShown` and returns `true`. A second Interact press then calls `ExitMinigame`.

Take a Run press 0.4 s after `Begin`. Today it is ignored. With the change, the coroutine is still in its delay, so it is stopped, both ids are still -1 and nothing is cancelled. The alphas snap to their final values and the event fires. No screenshot is taken and `wasScreenshotTaken` stays false, so the next Run press captures normally.

If `Begin` is called again while an entrance is running, the earlier coroutine is stopped before a new one starts, so two delays do not race. With `fadeInUnscaledTime` set, the delay uses `WaitForSecondsRealtime` and both tweens get `setIgnoreTimeScale(true)`. A zero duration makes LeanTween finish on its next update and still fire completion.

Some comments become false and need rewriting. These are the class summary, the `hasFadedIn` note that input is ignored until the fade finishes, the note that returning false leaves input unclaimed while the screen is unusable, and the "1 s delay plus a 1 s fade" line in `TransitionIn`. The callers that only call `Begin` need nothing new.

A test should check several things. Default values give the same two-second entrance when nothing is pressed, and `_OnEndscreenShown` fires once. Interact during the delay or the fade reveals the screen without calling `EndMinigame`, and the next press does. Run during the entrance does not start `ProcessScreenshot`. With `allowSkipFadeIn` off, early presses return `false` as before. With `Time.timeScale` at 0 and unscaled time enabled, the screen still appears.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// End screen of a minigame. Interact leaves the minigame, and Run takes a screenshot. Priority
-/// 10000 places it ahead of lower-priority listeners.
+/// 10000 places it ahead of lower-priority listeners. While the entrance is still playing, either
+/// press finishes it instantly (if allowed) instead of performing its action.
 /// </summary>
 public class MinigameEndscreenControl : SingletonInputListener<MinigameEndscreenControl>
 {
@@ -31,14 +32,28 @@
     [SerializeField] private GameObject[] disableOnScreenshot;
     [SerializeField] private GameObject[] activateOnScreenshot;
 
+    [Header("Transition In")]
+    [SerializeField] private float fadeInDelay = 1f;
+    [SerializeField] private float fadeInDuration = 1f;
+    [SerializeField] private bool allowSkipFadeIn = true;
+    [SerializeField] private bool fadeInUnscaledTime = false;
+
+    private Coroutine transitionRoutine;
+    private bool isTransitioningIn = false;
+    private int fadeInTweenId = -1;
+    private int panelFadeTweenId = -1;
+
 
 
     [SerializeField] UnityEvent _OnEndMinigame;
+    // Invoked once when the end screen is fully shown, whether the fade ended or was skipped.
+    [SerializeField] UnityEvent _OnEndscreenShown;
 
     public override int Priority => 10000;
 
     /// <summary>
-    /// Exact comparison: input is ignored until the fade has brought alpha fully to 1.
+    /// Exact comparison: the screen's actions stay unavailable until alpha is exactly 1; presses
+    /// before that can at most skip the entrance.
     /// </summary>
     private bool hasFadedIn => MyCanvasGroup.alpha == 1;
     public override bool DefaultInputConsumption => true;
@@ -56,19 +71,26 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(lg.GetRectTransform());
             }
         }
-        StartCoroutine(TransitionIn());
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+        }
+        isTransitioningIn = true;
+        transitionRoutine = StartCoroutine(TransitionIn());
     }
 
     public override bool OnInteractInput(InputAction.CallbackContext ctx)
     {
-        // Returning false leaves the input unclaimed while the screen is not yet usable.
+        // Returning false leaves the input unclaimed while the screen is not yet usable, except
+        // that a press during the entrance may be claimed to skip it.
         if (!hasBegun)
         {
             return false;
         }
         if (!hasFadedIn)
         {
-            return false;
+            // A press during the entrance finishes it instantly; the press itself does not exit.
+            return TrySkipTransitionIn(ctx);
         }
         if (hasExited)
         {
@@ -97,7 +119,8 @@
         }
         if (!hasFadedIn)
         {
-            return false;
+            // A press during the entrance finishes it instantly; no screenshot is taken.
+            return TrySkipTransitionIn(ctx);
         }
         if (wasScreenshotTaken && singleScreenshotAllowed)
         {
@@ -117,6 +140,54 @@
         return DefaultInputConsumption;
     }
 
+    private bool TrySkipTransitionIn(InputAction.CallbackContext ctx)
+    {
+        if (!allowSkipFadeIn || !isTransitioningIn)
+        {
+            return false;
+        }
+        if (ctx.started)
+        {
+            CompleteTransitionIn();
+        }
+        return DefaultInputConsumption;
+    }
+
+    private void CompleteTransitionIn()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        if (fadeInTweenId >= 0)
+        {
+            LeanTween.cancel(fadeInTweenId);
+        }
+        if (panelFadeTweenId >= 0)
+        {
+            LeanTween.cancel(panelFadeTweenId);
+        }
+        MyCanvasGroup.alpha = 1;
+        if (PanelToDisappear != null)
+        {
+            PanelToDisappear.alpha = 0;
+        }
+        OnTransitionInFinished();
+    }
+
+    private void OnTransitionInFinished()
+    {
+        if (!isTransitioningIn)
+        {
+            return;
+        }
+        isTransitioningIn = false;
+        fadeInTweenId = -1;
+        panelFadeTweenId = -1;
+        _OnEndscreenShown?.Invoke();
+    }
+
     private IEnumerator ProcessScreenshot()
     {
         isTakingScreenshot = true;
@@ -164,13 +235,27 @@
 
     IEnumerator TransitionIn()
     {
-        // A 1 s delay plus a 1 s fade, so input is accepted about 2 s after Begin.
-        yield return new WaitForSeconds(1);
-        LeanTween.alphaCanvas(MyCanvasGroup, 1, 1);
+        // Waits fadeInDelay, then fades over fadeInDuration. With the defaults (1 s + 1 s) the
+        // screen's actions become available about 2 s after Begin, unless the entrance is skipped.
+        if (fadeInUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(fadeInDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(fadeInDelay);
+        }
+        fadeInTweenId = LeanTween.alphaCanvas(MyCanvasGroup, 1, fadeInDuration)
+            .setIgnoreTimeScale(fadeInUnscaledTime)
+            .setOnComplete(OnTransitionInFinished)
+            .uniqueId;
         if(PanelToDisappear != null)
         {
-            LeanTween.alphaCanvas(PanelToDisappear, 0, 1);
-        }
+            panelFadeTweenId = LeanTween.alphaCanvas(PanelToDisappear, 0, fadeInDuration)
+                .setIgnoreTimeScale(fadeInUnscaledTime)
+                .uniqueId;
+        }
+        transitionRoutine = null;
 
     }
 }
